The attendance list puts coaches, players, managers and assistant coaches in one list. Every row shows the same blue circle, so nothing shows which group a person belongs to. Only the order of the rows hints at it. Rows should show role at a glance, with players keeping the current look and the other three groups each getting a distinct colour.

Today the loader tags each row with a TypeUser as it flattens the four result sets. Coaches are 0, players 1, managers 2 and assistant coaches 3. The display ignores that tag completely. GetView sets the name text and the attend text, then calls SetImageResource with circle_blue for every position, and its comment says so outright. A coach answering "Yes" and a player answering "Yes" therefore look identical: both show "[Yes] Name" with a blue circle. The role information is already in memory and is thrown away at display time.

The image is the obvious place to carry the role. The rows already have one, and its only job now is decoration. I could change the text instead, for example by putting a role word into UserName or Attending. But those strings are built from server data and already have a fixed shape, the bracketed attend value followed by the name. Other code may read them, so I leave them as they are. Adding per-role drawables would need new resources that I would rather not depend on. Tinting the existing drawable with a colour filter from Android.Graphics needs nothing new: the namespace is already imported, and Color and PorterDuff live there. Players are probably the largest group, so they keep the untinted blue circle and the current look stays the common case.

I keep the TypeUser-to-colour mapping in one small private static method that returns a nullable Color. Null means "no tint", and a switch makes the four roles easy to read next to the loader's numbering. Coaches map to orange, managers to green and assistant coaches to purple. Players and any unexpected value fall through to null, which keeps the plain drawable. TypeUser is probably an int, given the integer literals the loader assigns.

The important edge case is view recycling. GetView reuses convertView, so a row view that was tinted orange for a coach can come back for a player. If I only set a filter when there is a tint, that player would stay orange. The no-tint branch must therefore call ClearColorFilter explicitly. The SetImageResource call stays in place, so the drawable itself still comes from circle_blue for every row. The outdated comment about every row looking the same has to be rewritten to describe the new behaviour.

Two concrete rows illustrate the change. A coach row, TypeUser 0 with Attend "Yes" and FullName "X", shows "[Yes] X" with a blue circle today. Afterwards it shows the same text with the circle tinted orange. A player row, TypeUser 1, shows the blue circle both before and after. A test or manual check should cover one row of each role. It should also scroll a long list so that tinted views get recycled into player rows, and confirm that no stale tint survives.

@@ -123,6 +123,25 @@
 			return _teamMembersAttending[position].UserPKID;
 		}
 
+		/// <summary>
+		/// Tint for the row image by TypeUser: coaches (0), players (1), managers (2) and
+		/// assistant coaches (3). Players and unknown values keep the plain drawable and get null.
+		/// </summary>
+		private static Color? GetRoleTint(int typeUser)
+		{
+			switch (typeUser)
+			{
+				case 0:
+					return Color.Orange;
+				case 2:
+					return Color.Green;
+				case 3:
+					return Color.Purple;
+				default:
+					return null;
+			}
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			// A recycled row view is reused when the list supplies one, and inflation happens only
@@ -135,8 +154,18 @@
 			testLabel.Text = _teamMembersAttending[position].UserName;
 			attendingLabel.Text = _teamMembersAttending[position].Attending;
 
-			// Every row gets the same drawable, whatever its TypeUser.
+			// Every row gets the same drawable, tinted by TypeUser so roles can be told apart.
+			// The filter is cleared for untinted rows because row views are recycled.
 			userImage.SetImageResource(Resource.Drawable.circle_blue);
+			var tint = GetRoleTint(_teamMembersAttending[position].TypeUser);
+			if (tint.HasValue)
+			{
+				userImage.SetColorFilter(tint.Value, PorterDuff.Mode.SrcAtop);
+			}
+			else
+			{
+				userImage.ClearColorFilter();
+			}
 			
 			return view;
 		}
